After the head is thrown, the body flies until it lands close enough to the head. If it never meets that arrival check, it keeps flying forever and the stage never moves on. There should be a configurable time limit after which the body counts as arrived and wakes up.

While `isFlying` is set, `Flying` runs every frame. It computes `dis` from the body to `dest`. It starts `WakeUp` only when `dis.x<1.5f && dis.y < 2.0f && dis.z < 1.5f` all hold at once. Otherwise it moves the body with `transform.Translate`. `Translate` works in the body's local space, while `dis` is a world-space vector. The step size is also tied to the frame, not to time. So a rotated body can drift sideways or orbit and never satisfy all three checks. Nothing else ever clears `isFlying`, so `WakeUp` never runs, the ranking spawn never moves, and the next stage never loads.

I could rewrite the movement to use world space and a time-based speed. That would change how every flight looks and how long it takes, which is more than the request calls for. A time limit is a narrower fix. I will add a public `maxFlyTime` in seconds, with a default of 10, that designers can tune in the inspector. A value of 0 or less turns the limit off. A private `flyTime` will add up `Time.deltaTime` during flight. When the limit is reached, `Flying` takes the same arrival path as a normal landing. This works because `WakeUp` already snaps the body to `dest.transform.position - new Vector3(0.0f, 1.0f, 0.4f)`, so a forced arrival ends in the same place as a real one.

`flyTime` has to be reset when the flight ends, whether it ends by distance or by timeout. In ranking mode the body is thrown repeatedly, and each flight must start its count from zero. Resetting it at the arrival branch covers this, since that branch is the only place `isFlying` is cleared. The existing "Destination" log stays. A separate "Fly Timeout" log shows when the limit was the cause.

Examples:
- A body stuck at `dis = (3, 0, 0)`: today the x check fails every frame and the body flies forever. With the change, it wakes after 10 seconds.
- A body that reaches `dis = (1, 1, 0.2)` after 2 seconds: it still arrives at once, as it does today.

A test should also show that `maxFlyTime = 0` keeps today's behaviour.

@@ -15,6 +15,10 @@
 	private GameObject head;
 	private GameObject dest;
 	private bool isFlying;
+	private float flyTime;
+	
+	//이 시간(초)이 지나도 도착하지 못하면 도착한 것으로 처리합니다. 0 이하이면 사용하지 않습니다.
+	public float maxFlyTime = 10.0f;
 	
 	
 	void Awake(){
@@ -126,8 +130,15 @@
 		//남은 거리 계산
 		Vector3 dis = dest.transform.position - gameObject.transform.position;
 		
-		//도착하면 잠을 깨우는 함수 실행하고 비행 isFlying끔
-		if(dis.x<1.5f && dis.y < 2.0f && dis.z < 1.5f){
+		//비행 시간을 누적하고, 제한 시간을 넘겼는지 확인
+		flyTime += Time.deltaTime;
+		bool timedOut = maxFlyTime > 0.0f && flyTime >= maxFlyTime;
+		
+		//도착하거나 제한 시간을 넘기면 잠을 깨우는 함수 실행하고 비행 isFlying끔
+		if(timedOut || (dis.x<1.5f && dis.y < 2.0f && dis.z < 1.5f)){
+			if(timedOut)
+				Debug.Log("Fly Timeout");
+			flyTime = 0.0f;
 			StartCoroutine("WakeUp");
 			Debug.Log("Destination");
 			isFlying= false;
